Deleting a property from a customized child view type only reaches the other child view types with the same ViewUuid when the dialog's selected view type is the project-plan view data. That one type is fixed in the delete command, so any other component whose child view types repeat the same view loses the property in one place and keeps it in the rest. Let a component declare, by full type name, that its view data should be handled like the project plan. Reject an empty name. Without a declaration, deletion must behave exactly as it does today.

The delete command decides between two outcomes with one condition. If a parent dialog is found, it has a selected view type, and that type's FullyQualifiedName equals the project-plan literal, the property goes from every child view type sharing the parent's ViewUuid, as the header comment describes. In all other cases the else branch removes just this property. The choice therefore hangs on a single string, and that string belongs to the activity component while the command itself lives in the tree query component.

That is the gap. Nothing in the shared removal, as the header describes it, is peculiar to project plans: it matches on ViewUuid and AttributeUuid, which any customized child view type probably carries. A second component with repeated views can only join in by having its own type name written into this condition, which makes the tree query component know about yet another consumer. Until then its users delete a property once and still find it in the sibling views.

I want the owning component to state the fact itself, so the command gets a public static method that takes a full type name and remembers it in a set. The other obvious route is a protected virtual check that a subclass overrides. I decide against it, because a derived command would be a second command next to this one, with its own position and access attributes, and the framework would then have to be told which of the two to use. Simply adding another literal with an or is smaller still, but it only repeats the present problem for the next component.

The project-plan comparison stays exactly where it is and the declared names are a further way into the same branch. I read the selected type's name once into a local, which is null when there is no dialog or no selected view type. The new condition first asks whether that name is declared and otherwise falls through to the old three-part test. Since && binds tighter than ||, the old test keeps its meaning as a unit. With nothing declared the first part is always false, so every selection leads to the same branch as now.

Null needs care, because the branch relies on the dialog being there. If null could get into the set, a missing dialog would count as declared and the shared branch would then run without one. So the declaring method throws an ArgumentException for a null or empty name, and a declared match always implies a dialog and a selected type. Names compare exactly and with case, as the == comparison does today, and declaring the same name twice is harmless because it is a set. Declarations probably happen while components load, perhaps off the UI thread, so both the add and the lookup take a lock.

Take a dialog whose selected type is named Sample.RoadmapViewData. Today the comparison with the project-plan literal is false and only the clicked property leaves its own parent. After that name is declared, the lookup is true and the property is removed from all child view types with the parent's ViewUuid. Without the declaration, the result is the same as today. With no dialog at all, the local is null, the lookup is false, the old test fails on its first part, and the else branch still runs.

Tests should pin down those three cases plus the project plan with no declarations, and the exception for an empty name. Because the set is static and lives as long as the process, a test should use a type name of its own so that it does not influence others. One thing still has to be checked: whether the command that adds properties to these views has its own project-plan condition. If it does, a declared type would delete across views but probably still add to one only, and that would be a separate piece of work. The header comment names the project plan as the only trigger, so it has to mention declared types as well.

@@ -1,6 +1,7 @@
 /*
  * Removes one property from a customized child view type. When the owning dialog's selected view
- * type is the project-plan view data, the property with the same AttributeUuid is removed from
+ * type is the project-plan view data, or a view data type that its component has declared with
+ * DeclareSharedViewDataType, the property with the same AttributeUuid is removed from
  * every child view type sharing the parent's ViewUuid. Those children are found with
  * CustomizedViewTypeDialogSelectViewPropertiesCommand.GetEqualChildCustomizedViewType. Otherwise
  * only the given property leaves its own parent, and a parent of any other type raises an
@@ -18,6 +19,27 @@
     [CommandRequiredAccessRight(AccessKind.None)]
     public class CustomizedViewTypePropertyViewDeleteCommand : ViewModelCommand<CustomizedViewTypePropertyViewModel>
     {
+        // Full names of the view data types, besides the project plan, whose child view types
+        // lose a deleted property together. Guarded by a lock on the set itself.
+        private static readonly HashSet<string> sharedViewDataTypes = new HashSet<string>();
+
+        // Lets a component declare that its view data is handled like the project plan: deleting
+        // a property removes it from every child view type with the same ViewUuid. The name is
+        // compared exactly with the FullyQualifiedName of the dialog's selected view type.
+        // Declaring a name again has no further effect.
+        public static void DeclareSharedViewDataType(string fullyQualifiedName)
+        {
+            if (string.IsNullOrEmpty(fullyQualifiedName))
+            {
+                throw new ArgumentException("The name of the view data type is missing.", "fullyQualifiedName");
+            }
+
+            lock (sharedViewDataTypes)
+            {
+                sharedViewDataTypes.Add(fullyQualifiedName);
+            }
+        }
+
         public override void Execute(CustomizedViewTypePropertyViewModel contextViewModel, object contextView)
         {
             if (contextViewModel.ParentViewModel is ChildCustomizedViewTypeViewModel)
@@ -27,7 +49,13 @@
                 // removes just this property.
                 var customizedViewTypeCompositionViewModel = parentViewModel.TryFindParentDialog();
                 
-                if(customizedViewTypeCompositionViewModel != null && customizedViewTypeCompositionViewModel.SelectedViewType != null &&
+                // Null without a dialog or a selected view type; null is never a declared name.
+                var selectedViewTypeName = customizedViewTypeCompositionViewModel != null && customizedViewTypeCompositionViewModel.SelectedViewType != null
+                    ? customizedViewTypeCompositionViewModel.SelectedViewType.FullyQualifiedName
+                    : null;
+
+                if(IsDeclaredAsShared(selectedViewTypeName) ||
+                    customizedViewTypeCompositionViewModel != null && customizedViewTypeCompositionViewModel.SelectedViewType != null &&
                     customizedViewTypeCompositionViewModel.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData")
                 {
                     
@@ -59,5 +87,13 @@
                 throw new Exception("Delete Property failed.");
             }
         }
+
+        private static bool IsDeclaredAsShared(string fullyQualifiedName)
+        {
+            lock (sharedViewDataTypes)
+            {
+                return sharedViewDataTypes.Contains(fullyQualifiedName);
+            }
+        }
     }
 }
